While an emplacement can still be upgraded, the workshop shows its values only as "now -> next", so players must subtract in their heads to see what the upgrade changes. Let whoever sets up the screen in the inspector choose to also show the signed difference, as in "100 -> 120 (+20)". A value that stays the same gets no difference. Screens that do not opt in must look as they do today.

FormatValues knows two cases. Without a next value it returns the current number as text, and with one it joins both numbers with " -> ". The comment on RebuildGUI describes the same contract: "now -> next" while an upgrade is possible, "now" otherwise, and the first level for something not yet built. The size of the step is never written out, although both numbers are at hand in this method. For 100 and 120 that is a small sum; for 1375 and 1610 it is a real one, and judging whether an upgrade is worth it depends on exactly that figure.

I make this an inspector option that is off by default, because the text gets longer and I cannot assume that every label has room for it. The file already exposes its settings as serialized private fields, so a serialized bool with a tooltip fits. Prefabs and scenes saved before the field exists should take the initial value false and so keep their text. The screen indicators class that requires this component depends on the type itself, which keeps its name and public members.

The natural home for the difference is FormatValues, since it already separates "has a next value" from "has none". It is static today and has to become an instance method to read the option. The alternative is to keep it static and pass the flag in, but then every call would carry the same argument for a setting that belongs to the whole component. The method is private, so the change stays inside the class, and unqualified calls from instance methods such as RebuildGUI keep compiling as they are.

With the option on, 100 and 120 give "100 -> 120 (+20)", where the present code gives "100 -> 120"; with it off, the result is still "100 -> 120". A falling value such as 8 to 6 becomes "8 -> 6 (-2)": the minus comes from the number itself, so only a positive difference needs an explicit plus. For 5 and 5 I leave the difference out and keep "5 -> 5", because "(0)" would add clutter without telling the player anything. With no next value, 120 stays "120" whatever the option says, which covers both the top level and an emplacement that is not built yet. I do not colour the difference as good or bad, since a higher cost is not a gain and the method does not know which kind of value it is formatting.

The comment on RebuildGUI should mention the optional difference, otherwise it describes only part of what a label can contain. A test should pin the rising, falling, equal and missing next value with the option on, and the plain "now -> next" text with it off. It is also worth checking in the workshop screen that the labels are wide enough for the longer text before anyone switches the option on there.

@@ -26,6 +26,10 @@
 		[SerializeField]
 		private string _CommandPointsLabelComponentID = "emplacement_command_points_label";
 
+		[Tooltip("Also show how much a value changes with the next level, e.g. \"100 -> 120 (+20)\".")]
+		[SerializeField]
+		private bool _ShowDifferenceToNextLevel = false;
+
 		#endregion // Fields -> Serialized
 
 		#region Properties -> Public
@@ -50,7 +54,8 @@
 
 		/// <summary>
 		/// "now -> next" for an emplacement that can still be upgraded, "now" otherwise; a not yet
-		/// built emplacement shows its first level.
+		/// built emplacement shows its first level. If enabled, the difference between now and next
+		/// follows in brackets.
 		/// </summary>
 		protected override void RebuildGUI()
 		{
@@ -70,9 +75,25 @@
 
 		#region Methods -> Private
 
-		private static string FormatValues(int current, int? next)
+		/// <summary>
+		/// "now" without a next value, "now -> next" with one. The signed difference is appended if
+		/// it is enabled and the value changes at all.
+		/// </summary>
+		private string FormatValues(int current, int? next)
 		{
-			return next.HasValue ? current + " -> " + next.Value : current.ToString();
+			if (!next.HasValue) {
+				return current.ToString();
+			}
+
+			string values = current + " -> " + next.Value;
+			int difference = next.Value - current;
+			if (!_ShowDifferenceToNextLevel || difference == 0) {
+				return values;
+			}
+
+			// A negative difference brings its own sign.
+			string sign = difference > 0 ? "+" : "";
+			return values + " (" + sign + difference + ")";
 		}
 
 		#endregion // Methods -> Private
